When C# code is generated for a call to a function block from the runtime library, the decision to pass an argument with ref reads the callee's variable list by the argument's position. That list also holds variables that are not call parameters, so arguments can get ref when they should not, or miss it when they need it. When a call has more arguments than the unit has variables, generation crashes with an index error instead of reporting a normal error. Arguments should line up with the callee's INPUT and IN_OUT parameters exactly as symbol checking already does.

There are two places in this node where call arguments are paired with the callee's variables. In CheckSymbols, the loop walks found_sym.SymbolVariables, skips everything whose ioDeclType is not "INPUT" or "IN_OUT", and advances the argument index i1 only when it checks an argument. So the first argument pairs with the first INPUT or IN_OUT variable, the second with the second, and so on. That is the mapping the comment above the loop describes, and it is the right one.

The runtime-library branch of AcceptVisitor does something different. When the target is a SymbolProgOrgUnit and the visitor is C#, it decides whether to prefix an argument with "ref " by reading pou.SymbolVariables[i], where i is the raw argument position. No filtering happens there. If the unit declares an OUTPUT, a local VAR, or anything else before its inputs, every argument is compared against the wrong variable. If there are fewer variables than arguments, the indexer throws.

Take a unit whose SymbolVariables hold, in order, an OUTPUT Q, an INPUT A and an INPUT B, called with two arguments x and y. Today, argument 0 is compared with Q, which is not INPUT, so it gets no ref. Argument 1 is compared with A, so it gets ref. The generated call is "(x, ref y)". CheckSymbols has already checked x against A's type and y against B's type. Generation and checking disagree about which parameter each argument belongs to. The C# output is wrong for x, and it is wrong for y too if B were an IN_OUT.

Now take a unit with exactly two variables called with three arguments. Just before the loop, the count check compares the three arguments with pou.NumberOfFunctionCallParameters. If that value is two, it reports the too-many error through ThrowCodeGenerationError and continues. Then, for i = 2, SymbolVariables[2] runs past the end of the list. Generation ends in an exception rather than with the error it has just recorded.

The cause is that the mapping from arguments to parameters is written twice and only one copy is correct. I want a single definition used by both paths: a private static helper that takes a SymbolProgOrgUnit and returns its INPUT and IN_OUT variables, in symbol order, as a List. CheckSymbols will iterate that list instead of filtering inline. Its behaviour stays the same: the same variables, in the same order, with the same missing-parameter error for each variable that has no argument. AcceptVisitor will build the list once, before writing the opening parenthesis, when pou is not null. Inside the argument loop it will read callParams[i] only when i is within the list's bounds. The list type needs System.Collections.Generic, so that using goes at the top.

I considered a narrower guard, checking i < pou.SymbolVariables.Count before indexing. That would stop the crash but keep the wrong pairing in the first example. I also considered filtering inline in the generation loop with a second counter, the way CheckSymbols does. That would copy the filter logic a second time, which could let the two paths drift apart. One helper that both paths call keeps them in step.

I am deliberately leaving the rule itself alone: an argument gets "ref " when its parameter is INPUT, not when it is IN_OUT. That is how the generated C# and the runtime library signatures probably fit together today. Changing it would change output for calls whose pairing is already correct, and this fix is only about which parameter an argument is paired with. Arguments past the last INPUT or IN_OUT variable get no ref and are still written out as before. Any count mismatch is still reported by the NumberOfFunctionCallParameters check just above, assuming that count probably reflects the same INPUT and IN_OUT set. The local-call branch and the standard-function paths with a native name or funcGenCode do not touch SymbolVariables and stay as they are. For a standard function that is not a SymbolProgOrgUnit, pou is null, callParams is null, and no ref is written, exactly as now.

With the new lines, the first example produces "(ref x, ref y)": the helper returns [A, B], argument 0 pairs with A and argument 1 with B. The second example writes all three arguments. The first two get ref if both are INPUT, and the third gets none, because 2 is not less than callParams.Count. The too-many error recorded earlier is then what the user sees, not an ArgumentOutOfRangeException. A unit whose variables are only INPUTs in declaration order gives exactly the same output as today, because the filtered list equals the full list.

A test should compile a call to a function block that declares an OUTPUT before its INPUTs and assert that the C# output puts "ref " on the arguments matching the inputs. It should also make a call with more arguments than declared variables and assert that generation reports the too-many-parameters error and does not throw. A third case should mix INPUT and IN_OUT, for example IN_OUT first and INPUT second, and confirm that only the second argument gets ref. A regression case with plain inputs in order should confirm that the output is unchanged, and CheckSymbols should still report one missing-parameter error per absent trailing argument.

@@ -9,6 +9,7 @@
  * argument-count checks.
  */
 using System;
+using System.Collections.Generic;
 using Irony.Ast;
 using Irony.Interpreter.Ast;
 using Irony.Parsing;
@@ -36,6 +37,24 @@
         //Public Constructors
         public FunctionBlockInvocationNode() { }
 
+        //Private Methods
+        /// <summary>
+        /// Returns the INPUT and IN_OUT variables of a program unit in symbol order. Call arguments
+        /// are matched to these by position, both when checking symbols and when generating code.
+        /// </summary>
+        private static List<SymbolTable.SymbolVariable> GetCallParameters(SymbolTable.SymbolProgOrgUnit pou)
+        {
+            var callParams = new List<SymbolTable.SymbolVariable>();
+
+            foreach (SymbolTable.SymbolVariable sv in pou.SymbolVariables)
+            {
+                if (sv.ioDeclType == "INPUT" || sv.ioDeclType == "IN_OUT")
+                    callParams.Add(sv);
+            }
+
+            return callParams;
+        }
+
         //Public Methods
         public override void Init(AstContext context, ParseTreeNode treeNode)
         {
@@ -95,24 +114,21 @@
                     // Parameters are matched by position to the callee's INPUT and IN_OUT
                     // variables, in symbol order. Missing trailing arguments are reported once for
                     // each variable, and extra arguments are never checked here.
-                    foreach (SymbolTable.SymbolVariable sv in found_sym.SymbolVariables)
-                    {
-                        if (sv.ioDeclType == "INPUT" || sv.ioDeclType == "IN_OUT")
-                        {
-                            string t1 = sv.GetTypeName();
-
-                            ST_1131AstNode node = x86params.Count > i1 ? x86params[i1] as ST_1131AstNode : null;
-                            if (node != null)
-                            {
-                                node.CheckSymbols(visitor, t1);
-                                i1++;
-                            }
-                            else
-                            {
-                                visitor.ThrowError(this, DependencyChecker.MessageKind.OPERATOR_EXPECTED,
-                                    string.Format("FB Invocation {0} has a missing parameter.",
-                                    functionNameNode.AsString));
-                            }
+                    foreach (SymbolTable.SymbolVariable sv in GetCallParameters(found_sym))
+                    {
+                        string t1 = sv.GetTypeName();
+
+                        ST_1131AstNode node = x86params.Count > i1 ? x86params[i1] as ST_1131AstNode : null;
+                        if (node != null)
+                        {
+                            node.CheckSymbols(visitor, t1);
+                            i1++;
+                        }
+                        else
+                        {
+                            visitor.ThrowError(this, DependencyChecker.MessageKind.OPERATOR_EXPECTED,
+                                string.Format("FB Invocation {0} has a missing parameter.",
+                                functionNameNode.AsString));
                         }
                     }
                 }
@@ -253,6 +269,10 @@
                         }
                     }
 
+                    // Arguments are matched by position to the unit's INPUT and IN_OUT variables,
+                    // the same way CheckSymbols matches them.
+                    List<SymbolTable.SymbolVariable> callParams = (pou != null) ? GetCallParameters(pou) : null;
+
                     visitor.Append("(");
 
                     for (int i = 0; i < ChildNodes[1].ChildNodes.Count; i++)
@@ -260,12 +280,12 @@
                         if (i > 0)
                             visitor.Append(", ");
 
-                        // For C#, an argument whose position matches an INPUT variable in the
-                        // unit's symbol list gets ref; SymbolVariables is indexed by argument
-                        // position.
-                        if ((cs != null) && (pou != null))
-                        {
-                            if (pou.SymbolVariables[i].ioDeclType == "INPUT")
+                        // For C#, an argument whose position matches an INPUT variable among the
+                        // unit's INPUT and IN_OUT variables gets ref. Arguments beyond the last
+                        // of those variables get no ref.
+                        if ((cs != null) && (callParams != null) && (i < callParams.Count))
+                        {
+                            if (callParams[i].ioDeclType == "INPUT")
                             {
                                 cs.Append("ref ");
                             }
